Salary awards can be credited to the local user info more than once. After a successful claim, the receive button still works, so pressing it again sends another claim and, if that succeeds, adds the same totals a second time. Loading the list again on the same window also sums new entries on top of the old totals and leaves the earlier records in the grid. Each fetched list should be claimable and credited once, and a reloaded list should show and count only its own entries. A failed claim must still be retryable, otherwise players see wrong balances.

The three totals, m_n32Coins, m_n32Gem and m_n32Ticket, are fields of the window, and they act as the amount still owed to the player. Nothing in the claim handling treats them as spent, though. When a claim succeeds, the ticket total is added to UserData.Instance.Info.Ticket and the method simply ends with m_n32Ticket still holding its value. Any later success adds it again.

A later success is easy to reach. OnClickReceive sends the AwardSalary request unconditionally and then starts loading. Once the answer arrives and a confirmation box is being created, nothing in this class records that the claim has been made. Whether the box blocks input to the window beneath it depends on the UI system, so I don't want the balance to rest on that. The server probably pays nothing the second time, but if it still answers with success, the local figures drift from the real ones.

The example in the summing comment makes this concrete: entries (1,100), (1,50) and (3,2) give 150 coins and 2 tickets. Take a player holding 10 tickets. The first successful claim brings Ticket to 12, which is right. Under the present lines a second press sends another request, and a second success brings it to 14. With the new lines the second press returns before any request goes out, so Ticket stays at 12 and no second confirmation box is created.

The same fields cause a second problem on loading. Coins are summed as m_n32Coins plus the parsed value, and nothing sets the field back to zero before the loop. If the list is fetched twice on the same instance, two entries of 100 and 50 give 150 the first time and 300 the second. The m_objRecords array is also replaced by a fresh one while the old objects are neither destroyed nor detached, so the old rows remain under the grid. Whether the UI system reuses an instance is something I have to check, but a handler that fills the window should not depend on being called only once.

For the claim I want a flag that is set when the request is sent, not only when it succeeds. Setting it at success would leave a gap for two presses before the first answer. StartLoading probably covers that gap by blocking input, but the flag costs nothing and closes it regardless. It has to be released when the claim fails, because a player with a dropped connection must be able to press again, and that works today. So the failure branch sets it back to false before returning, and a newly fetched list does the same.

Zeroing the totals after crediting would be enough on its own to stop the double addition, but a repeated press would still send a request and create another confirmation box. The flag alone would stop the repeat, yet leave the fields claiming that something is still owed. I use both: the flag decides whether a claim may be sent, and the totals go to zero once they have been added. The zeroing is needed on loading anyway, so it becomes one small method used in both places.

I clear the old state when a fetch has succeeded, just before the new record array is created, rather than at the start of loading. That way the clearing and the filling happen together, so two answers arriving one after the other still leave only the last list's totals and rows. A failed fetch returns before that point and leaves the state as it was, which does no harm because the next successful fetch clears it.

Removing the old rows needs some care. Unity's Destroy takes effect only at the end of the frame, so a destroyed row would still be a child of the grid when the grid is laid out, and the new rows could be placed after the gaps. Setting the row's parent to null first takes it out of the grid at once. On the first load m_objRecords is null, so the method returns early, and an individual entry that is already gone is skipped.

The first load and first claim should look exactly as before to everyone else. AwardHint opens this window by its prefab path and passes nothing that changes. An existing economy test expects the count label to read 2/100, and I leave the label alone, including after a claim. The request addresses and the comparison that skips a zero ticket total also stay as they are.

Tests should pin down four things: a second press after success sends no request and leaves the ticket balance at 12 in the example; a failed claim followed by a successful one credits the totals exactly once; fetching a list of 100 and 50 coins twice and then claiming adds 150; and after the second fetch, the grid holds only that list's rows. The retry case matters most, since a flag that is never released would lock the player out of their awards until the list is loaded again.

@@ -23,6 +23,10 @@
     private int m_n32Gem;
     private int m_n32Ticket;
 
+    // Set while a claim is under way and kept after it succeeds, so one fetched list can be
+    // claimed only once. A failed claim or a newly fetched list clears it.
+    private bool m_bClaimed;
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         // Holds the layer in a loading state until OnAckGetAwards calls OnLoadOK.
@@ -42,6 +46,11 @@
             return;
         }
 
+        // Whatever an earlier load left behind must not mix with this list.
+        ClearRecords();
+        ClearTotals();
+        m_bClaimed = false;
+
         m_objRecords = new GameObject[res.Data["SalaryInfos"].Count];
 
         for (int i = 0; i < res.Data["SalaryInfos"].Count; i++)
@@ -58,7 +67,7 @@
 
             // AwardType 1, 2 and 3 feed the coin, gem and ticket totals; other types are shown but
             // not summed. For example, entries (1,100), (1,50) and (3,2) give 150 coins and 2
-            // tickets.
+            // tickets. The totals are cleared before this loop, so they cover this list alone.
             if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "1")
             {
                 m_n32Coins = m_n32Coins + int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
@@ -83,6 +92,14 @@
 
     void OnClickReceive()
     {
+        // The button stays usable behind the confirmation box, so repeated presses end here.
+        if (m_bClaimed)
+        {
+            return;
+        }
+
+        m_bClaimed = true;
+
         GameServer.Instance.Request("user.php?do=AwardSalary", null, OnAckReceive);
 
         UISystem.Instance.StartLoading(this.gameObject);
@@ -94,6 +111,8 @@
 
         if (res.NetError || res.Success == false)
         {
+            // Nothing was credited, so the player may try again.
+            m_bClaimed = false;
             return;
         }
 
@@ -121,6 +140,39 @@
         {
             UserData.Instance.Info.Ticket = UserData.Instance.Info.Ticket + m_n32Ticket;
         }
+
+        // The totals are credited now and no longer owed.
+        ClearTotals();
+    }
+
+    private void ClearTotals()
+    {
+        m_n32Coins = 0;
+        m_n32Gem = 0;
+        m_n32Ticket = 0;
+    }
+
+    private void ClearRecords()
+    {
+        if (m_objRecords == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_objRecords.Length; i++)
+        {
+            if (m_objRecords[i] == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the record leaves the grid
+            // first and is not counted when the grid is repositioned.
+            m_objRecords[i].transform.parent = null;
+            UnityEngine.Object.Destroy(m_objRecords[i]);
+        }
+
+        m_objRecords = null;
     }
 
     private void click(int ret)
